Choosing a date-range backup on the Backup screen means setting two calendars by hand every time. Both pickers start on the same day, so pressing Start right after choosing "Date range" only shows the "to date must be later" alert. Most ranges people want are ordinary ones ending today, such as the last week, month, quarter or year. The screen should offer these periods as a single choice that fills both dates. Picking a date by hand should still work, and the choice should then show that the range is custom again.

Today the from/to row is two DateTimePicker controls, dtpFrom and dtpTo, with a "to" label between them. Both start disabled, and rbRange_CheckedChanged enables them only while rbRange is checked. Nothing sets their values, so both hold the same day when the screen opens. In btnStart_Click, a range run is rejected with Constants.TODATEGREATERTHANFROMDATE when dtpTo.Value.Date <= dtpFrom.Value.Date. The first thing a user meets after choosing "Date range" is therefore an alert, and every range has to be built from two calendar drop-downs.

What I want is a drop-down list at the end of that row. It holds "Custom", "Last 7 days", "Last 30 days", "Last 90 days" and "Last 12 months". Choosing a period sets dtpFrom to that far before DateTime.Today and sets dtpTo to today. "Custom" leaves the pickers alone. The list is enabled and disabled together with the pickers, so it follows the same rule the header comment states for them. If the user then changes either picker by hand, the list goes back to "Custom" so it never names a period the dates no longer match.

One tempting alternative is to give dtpFrom a default a month back in the constructor. I am not doing that. The header says the picker values are always passed to startBackup, even for full and incremental runs, and startBackup only replaces them for incremental. A different default would change what a full run passes, and I do not want that as a side effect of a convenience. The list starts on "Custom" and its items are added before any handler is attached, so the pickers keep exactly the values they have today until the user picks a period.

The second choice is how to tell a manual date change from one the list makes. Both raise ValueChanged. A private applyingPeriod flag, set around the two assignments in cmbPeriod_SelectedIndexChanged, lets dtpPeriod_ValueChanged ignore the list's own writes. I put the flag in a try/finally so an exception from a Value assignment cannot leave it stuck. Setting SelectedIndex back to 0 from the ValueChanged handler raises SelectedIndexChanged again. That call hits the default branch and returns without touching the pickers, so there is no loop. ValueChanged does not fire when a picker is set to the value it already holds, so choosing the same period twice is quiet.

"Last 12 months" uses AddYears(-1) rather than a day count, so a year that crosses 29 February still starts on the same calendar date. The other periods are plain day offsets. DateTime.Today has a midnight time, which makes no difference here, because btnStart_Click already passes dtpFrom.Value.Date and dtpTo.Value.Date. The to date is today in every preset, which the pickers accept with their default limits.

Take today as 20 May 2024. At present, choosing "Date range" and pressing Start compares 20 May <= 20 May, which is true, so the TODATEGREATERTHANFROMDATE alert appears. With the new list, choosing "Last 7 days" sets dtpFrom to 13 May and dtpTo to 20 May. The check 20 May <= 13 May is false, so startBackup is called with "RANGE" and those two dates. Choosing "Last 12 months" gives 20 May 2023 to 20 May 2024. If the user then moves dtpTo to 18 May, the list shows "Custom" and the dates stay as picked.

Layout follows the hard-coded positions already in the constructor. dtpTo sits at x 350 with width 120 on the 145 row, so the list goes at (490, 145) with width 120. It is added through the same Controls.AddRange call as the other inputs, and its DropDownStyle is DropDownList like cmbProfile, so only the listed periods can be chosen. The period names sit in a static readonly array next to the fields. The switch maps indexes 1 to 4, so the two must stay in the same order.

Nothing a caller relies on changes. BackupStart and CancelReport stay as they are, and the constructor still takes no arguments, so FrmMain builds the control and attaches its handlers as before. The Start validation is untouched, and a "Custom" range still hits the same alert. The full and incremental paths pass the same picker values as before, because the list cannot be used while the pickers are disabled. I am also updating the header comment to describe the list, since the paragraph that explains the pickers should mention what now fills them.

A test should build a Backup and first check that cmbPeriod is disabled on "Custom" and the pickers are unchanged. After checking rbRange, it should confirm the list is enabled. Selecting index 1 should give dtpFrom.Value.Date == DateTime.Today.AddDays(-7) and dtpTo.Value.Date == DateTime.Today. Setting dtpTo by hand afterwards should leave SelectedIndex at 0 with the hand-set date intact. Unchecking rbRange should disable the list again and leave the last dates in the pickers.

One edge remains, a session that runs past midnight. A preset picked before midnight keeps the earlier day's dates until it is chosen again. That matches how the pickers already behave, since they keep whatever value they were given.

@@ -3,6 +3,8 @@
  * the choices, raises BackupStart, and calls startBackup on a new BusinessAccessLayer, which
  * returns once the run's worker thread has started. The date pickers are enabled only for a date
  * range, but their values are always passed; startBackup replaces them for an incremental run.
+ * The period list beside them, enabled with them, fills both with a common range ending today;
+ * picking a date by hand sets it back to Custom.
  * Cancel only raises CancelReport for the hosting form.
  */
 using System;
@@ -37,6 +39,14 @@
         internal RadioButton rbPST = new RadioButton { Text = "PST file", Width = 95, Location = new Point(100, 0) };
         internal Button btnStart = new Button { Text = "Start", Location = new Point(170, 230), Width = 100 };
         internal Button btnCancel = new Button { Text = "Cancel", Location = new Point(280, 230), Width = 100 };
+        internal ComboBox cmbPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(490, 145), Width = 120, Enabled = false };
+
+        /// <summary>
+        /// The order matches the cases in cmbPeriod_SelectedIndexChanged; index 0 leaves the dates as picked.
+        /// </summary>
+        private static readonly string[] periodNames = { "Custom", "Last 7 days", "Last 30 days", "Last 90 days", "Last 12 months" };
+        // Set while the period list writes the pickers, so their ValueChanged does not reset it.
+        private bool applyingPeriod;
 
         public Backup()
         {
@@ -51,7 +61,10 @@
             Controls.Add(new Label { Text = "to", Location = new Point(310, 148), AutoSize = true });
             Panel panelFormat = new Panel { Location = new Point(170, 185), Size = new Size(300, 30) };
             panelFormat.Controls.AddRange(new Control[] { rbEML, rbPST });
-            Controls.AddRange(new Control[] { cmbProfile, rbFull, rbRange, rbIncremental, dtpFrom, dtpTo, panelFormat, btnStart, btnCancel });
+            Controls.AddRange(new Control[] { cmbProfile, rbFull, rbRange, rbIncremental, dtpFrom, dtpTo, cmbPeriod, panelFormat, btnStart, btnCancel });
+            // Filled before its handler is attached, so the pickers keep their values until a period is chosen.
+            cmbPeriod.Items.AddRange(periodNames);
+            cmbPeriod.SelectedIndex = 0;
 
             cmbProfile.DisplayMember = "PROFILENAME";
             cmbProfile.ValueMember = "PROFILEID";
@@ -66,6 +79,9 @@
             rbRange.CheckedChanged += new EventHandler(this.rbRange_CheckedChanged);
             btnStart.Click += new EventHandler(this.btnStart_Click);
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            cmbPeriod.SelectedIndexChanged += new EventHandler(this.cmbPeriod_SelectedIndexChanged);
+            dtpFrom.ValueChanged += new EventHandler(this.dtpPeriod_ValueChanged);
+            dtpTo.ValueChanged += new EventHandler(this.dtpPeriod_ValueChanged);
         }
 
         /// <summary>
@@ -74,7 +90,43 @@
         private void rbRange_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling the pickers leaves their values as they are.
-            dtpFrom.Enabled = dtpTo.Enabled = rbRange.Checked;
+            dtpFrom.Enabled = dtpTo.Enabled = cmbPeriod.Enabled = rbRange.Checked;
+        }
+
+        /// <summary>
+        /// Fills both pickers with the chosen period ending today; Custom leaves them as they are.
+        /// </summary>
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime from;
+            switch (cmbPeriod.SelectedIndex)
+            {
+                case 1: from = today.AddDays(-7); break;
+                case 2: from = today.AddDays(-30); break;
+                case 3: from = today.AddDays(-90); break;
+                case 4: from = today.AddYears(-1); break;
+                default: return;
+            }
+            applyingPeriod = true;
+            try
+            {
+                dtpFrom.Value = from;
+                dtpTo.Value = today;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A date picked by hand no longer matches the chosen period.
+        /// </summary>
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingPeriod && cmbPeriod.SelectedIndex != 0)
+                cmbPeriod.SelectedIndex = 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
